On the main menu, one press of the back key quits the game at once. On Android devices a back press is easy to trigger by accident, and losing the game that way is frustrating. I'd like an opt-in "press back again to exit" mode. The first press only arms the quit, and a second press within a configurable number of seconds actually quits. A press that is too late, or one made before the app went to the background, should start over. With the option left at its default, the menu must keep quitting on the first press.

Today `Update` checks `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)` and calls `UnityEngine.Application.Quit()` straight away. The comment above it says Escape doubles as the Android back key. So one stray tap on back leaves the game from the main menu, and nothing offers a way to make that deliberate. The behaviour belongs to this script alone, so the fix belongs here too.

I want a public float, `backPressQuitWindow`, that a scene or a setup script can set like the label fields. It defaults to 0f, and zero or less means "quit on the first press", which is exactly today's behaviour. The game builds this menu in code with `AddComponent<MainMenuScript>()` and assigns only the eight labels. It never sets the new field, so it keeps the immediate quit unless someone opts in. A private `backPressArmedAt` holds the time of the first press, with -1f meaning "not armed".

For time I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`. The time scale could be zero while a menu is up, and the window has to run in wall-clock seconds whatever the game clock does. A countdown kept in `Update` would also work. But it adds per-frame state for something that only matters when a key is pressed, and a timestamp compared at press time is simpler.

I expose a read-only property, `awaitingSecondBackPress`. It is true while a first press is armed and still inside the window. The press handler uses it itself, so the window test lives in one place. Other code, such as a label showing a hint, can probably read the same property later without copying the comparison. The comparison is `now - backPressArmedAt <= backPressQuitWindow`, so a second press exactly at the window edge still counts.

`Update` now hands the key press to a private `handleBackPress`. It quits at once when the window is zero or less. Otherwise it quits if a press is already armed and in time, or re-arms at the current time. A late second press therefore counts as a new first press rather than being dropped, which is what a user pressing back again would expect. I keep the comment in `Update` and extend it to mention the second-press mode, so it stays true.

Edge case: the player presses back once, switches to another app, and comes back a moment later. The old press should not count. I add `OnApplicationPause(bool paused)`, which clears the armed time when the app pauses. `realtimeSinceStartup` keeps running across the pause, so a long pause would expire the press anyway. A short one would not, though, and clearing on pause avoids that. The Unity editor ignores `Application.Quit`, so there the armed state simply stays, and a further press in time calls Quit again, which is harmless. `Awake` and the label setup are untouched, and so is the rule that all eight TextMesh fields must be assigned.

Take a window of 2 and presses at realtime 10.0 and 11.5. Today the press at 10.0 quits. With the new lines, the press at 10.0 finds nothing armed and arms at 10.0. At 11.5 the difference is 1.5, which is within 2, so it quits. If the second press comes at 13.0 instead, the difference is 3.0, so it re-arms at 13.0 and does not quit. With the window left at 0, the press at 10.0 quits just as before.

A test should pin down four things. With the default window, a single press quits. With a positive window, the first press only sets `awaitingSecondBackPress`, and a press within the window quits. A press after the window re-arms instead of quitting. A pause in between clears the armed state.

@@ -16,6 +16,23 @@
 	public UnityEngine.TextMesh leaderboardButtonLabel;
 	
 	public UnityEngine.TextMesh leaderboardButtonLabelShadow;
+	
+	/// <summary>
+	/// Seconds within which a second back press must follow the first one to quit.
+	/// Zero or less quits on the first press.
+	/// </summary>
+	public float backPressQuitWindow = 0f;
+	
+	private float backPressArmedAt = -1f;
+	
+	/// <summary>
+	/// True while a first back press is waiting for the second one that quits.
+	/// </summary>
+	public bool awaitingSecondBackPress {
+		get {
+			return this.backPressArmedAt >= 0f && (UnityEngine.Time.realtimeSinceStartup - this.backPressArmedAt) <= this.backPressQuitWindow;
+		}
+	}
 	
 	/// <summary>
 	/// All eight TextMesh fields must be assigned, or Awake throws partway through.
@@ -57,11 +74,27 @@
 		this.leaderboardButtonLabelShadow.text = Localizer.getString("mainMenu_leaderboards");
 	}
 	
-	public virtual void Update() {
-		// Escape is also the Android back key, so back on the main menu quits the app.
-		if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
-			UnityEngine.Application.Quit();
+	public virtual void OnApplicationPause(bool paused) {
+		// A press made before the app went to the background does not count towards quitting.
+		if (paused) {
+			this.backPressArmedAt = -1f;
 		}
 	}
 	
+	public virtual void Update() {
+		// Escape is also the Android back key, so back on the main menu quits the app,
+		// either at once or on a second press within backPressQuitWindow seconds.
+		if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+			this.handleBackPress();
+		}
+	}
+	
+	private void handleBackPress() {
+		if (this.backPressQuitWindow <= 0f || this.awaitingSecondBackPress) {
+			UnityEngine.Application.Quit();
+			return;
+		}
+		this.backPressArmedAt = UnityEngine.Time.realtimeSinceStartup;
+	}
+	
 }
